The tests never run a second show to the end. The restart case stops 21.5 seconds into the new show and checks one slot of the fresh list. Nothing confirms that a restarted show again plays sixty distinct movies and then the closing song. Nothing confirms that its wrap-up lists only its own movies, rather than leftovers from the first show or from the whole log.

Please add coverage for a complete second run after a restart. The tests also need a way to read the movies of one particular show from a log that holds several.

The tests read everything from the printed log. `Movies(verb)` filters that log for "movie player: prepares" or "movie player: plays" lines and returns the urls in order. That works while the log holds one show. In the wrap-up test, the log holds a first show and the start of a second after `Program.Type("restart")`, and the test has to index into the combined list. It counts 62 plays and reads `played[61]` as "the new show's first movie". That is fine for one movie, but it does not scale to a full second show. Checking sixty more movies by offset would mean slicing at 61 and trusting that arithmetic everywhere.

So the gap is real. The restart path is only exercised for its first 21.5 seconds. A fault that let the first show's clip list leak into the second wrap-up would pass every current assertion: a wrap-up built from the whole log's order, or a shared static that keeps the old titles. The only check on the fresh list is the one after a single movie, where the first slot holds the new title and 59 slots are empty.

What I want is a way to ask for one show's movies. The natural boundary in the log is the "scene: 1 loaded" line, because every show begins when the player scene loads. The first show test already uses it with `SkipWhile(e => e.what != "scene: 1 loaded")`. I give `Movies` an optional show number. Zero, the default, keeps today's behaviour and returns every matching line in the log. Any positive n takes only the lines from the nth "scene: 1 loaded" up to the next one, or to the end of the log if there is none. Every existing call passes no number, so each one gets exactly what it gets now.

I considered adding the range to `Events()` instead, since it is the lower-level reader. But the title scene test relies on `Events()` returning the title scene's lines too, and the wrap-up and restart checks only care about urls. Putting the cut in `Movies` keeps the change where the callers need it. I use an explicit list of start indices and `GetRange` rather than a counting lambda with a side effect, because the start and end of the span stay easy to read that way. A show number past the last start makes `starts[show - 1]` throw. In a test that is the right outcome: asking for a show that never loaded should fail loudly, not return an empty list that could satisfy a count of zero.

The wrap-up test also carries two pieces of setup that the new test needs as well. One builds the url-to-title map by calling the private `FillMovieList` through reflection on a `Player` that belongs to no scene. The other is the `Column` local function that formats twenty numbered titles. Copying both into a second test would double the reflection strings, so I lift them into private static helpers. `Titles()` returns the dictionary, and `Column(played, titles, first)` takes the list explicitly instead of capturing the test's local. The local version captured `played`, which the test later reassigns; passing it in removes that subtlety. The old comment that described `Column(20)` moves with the helper and now names the new arguments. The comments about reflection and "the titles, as the script's own list names them" move into the helper, so no comment is left describing code that is gone.

The new test runs `RunShow()`, types "restart", steps one frame so the queued load of scene 0 happens, and then calls `RunShow()` again. That reuse is sound. `RunShow` types "start" and runs until `Engine.Find<WrapUp>()` is non-null. The check happens before each frame, and after the restart frame the title scene is loaded, so the old wrap-up no longer exists and the loop does not stop at once. The existing restart test already relies on `Engine.Find<Navigation>()` being present after that same frame.

For the second show I pin the same facts the first show test pins for the first: 61 plays, the first 60 distinct, and the last one `Video + "WhiteChristmas.mp4"`. The three wrap-up columns must equal `Column(second, titles, 0)`, `20` and `40`. They come from the second show's plays alone, and that is the point: if the wrap-up used the whole log, the numbering would start from the first show's movies and the columns would differ. I also compare `Player.instance.clipList` with the 60 titles of the second show in play order. That extends the existing one-movie check to the full list and shows the fresh list holds nothing from the first run. Finally, the scene lines must come in the order scene 0, 1, 2, 0, 1, 2, and the union of the two spans must equal `Movies("plays")`. That proves the split loses or duplicates nothing at the boundary.

Two examples show the difference. In the wrap-up test after the restart and 21.5 seconds, `Movies("plays")` returns 62 urls today and still does. `Movies("plays", 2)` returns a single url, the one at index 61. `Movies("plays", 1)` returns the first 61, because its span ends at the second "scene: 1 loaded". In the first show test, with one show in the log, `Movies("plays", 1)` equals `Movies("plays")`. There is only one start, so the span runs from that line to the end, and the title scene's lines before it hold no movie lines.

That last equality is worth asserting in the first show test. It pins the single-show edge of the helper: when the requested show is the last one, the end falls back to `lines.Count`. The same is asserted in the existing restart test for show 2, where show 2 is also the last and its span holds just the one play. Together the two cover the "last show" edge in both a one-show and a two-show log. The new test covers the "middle show" edge, where show 1 ends at the index of the next start.

There is one timing concern. The first show already needs many frames under the 6000-second bound, and the new test runs two shows back to back. `Run` measures its bound from the current `Engine.time`, so the second show gets its own full bound and does not share the first's. Engine time is not reset between tests, which the constructor comment already accepts, so a later test starting at a larger clock changes nothing here.

No existing assertion is loosened. The first show test gains one equality. The wrap-up test keeps every check it had and routes three of them through the shared helpers with the same values. The restart check after one movie stays as it was, with one more line confirming that the second show's span holds only that play. The new case adds the full second run.

@@ -65,12 +65,43 @@
     }
 
     /// <summary>
-    /// The urls that the movie player prepared or played, in order.
-    /// </summary>
-    private List<string> Movies(string verb)
+    /// The urls that the movie player prepared or played, in order. Show 0 takes every show in the
+    /// log; show n takes only the lines from the nth "scene: 1 loaded" up to the next one.
+    /// </summary>
+    private List<string> Movies(string verb, int show = 0)
     {
         string prefix = "movie player: " + verb + " ";
-        return Events().Select(e => e.what).Where(what => what.StartsWith(prefix)).Select(what => what.Substring(prefix.Length)).ToList();
+        List<string> lines = Events().Select(e => e.what).ToList();
+        if (show > 0)
+        {
+            // Each show starts where the player scene loads, so a restart's show begins at the
+            // next such line, and the last show runs to the end of the log.
+            List<int> starts = Enumerable.Range(0, lines.Count).Where(i => lines[i] == "scene: 1 loaded").ToList();
+            int end = show < starts.Count ? starts[show] : lines.Count;
+            lines = lines.GetRange(starts[show - 1], end - starts[show - 1]);
+        }
+        return lines.Where(what => what.StartsWith(prefix)).Select(what => what.Substring(prefix.Length)).ToList();
+    }
+
+    /// <summary>
+    /// Each movie url mapped to its title, as the script's own list names them.
+    /// </summary>
+    private static Dictionary<string, string> Titles()
+    {
+        // Reflection builds the script's private catalogue on a Player that belongs to no scene.
+        Player catalogue = new Player();
+        typeof(Player).GetMethod("FillMovieList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(catalogue, null);
+        return ((List<MovieClips>)typeof(Player).GetField("movieList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(catalogue))
+            .ToDictionary(clip => clip.url, clip => clip.name);
+    }
+
+    /// <summary>
+    /// One wrap-up column: Column(played, titles, 20), for example, lists played[20] to
+    /// played[39], numbered 21 to 40, one per line.
+    /// </summary>
+    private static string Column(List<string> played, Dictionary<string, string> titles, int first)
+    {
+        return string.Join("\n", Enumerable.Range(first, 20).Select(i => (i + 1) + " " + titles[played[i]]));
     }
 
     [Fact]
@@ -108,6 +139,8 @@
         // the order is compared.
         Assert.Equal(expected, events.Select(e => Regex.Replace(e.what, @"^(movie player: \w+) .*", "$1")).Take(expected.Count));
         Assert.Equal(Movies("prepares"), played);
+        // With one show in the log, the first show's span holds every play.
+        Assert.Equal(played, Movies("plays", 1));
         Assert.Equal(61, played.Count);
         Assert.Equal(60, played.Take(60).Distinct().Count());
         Assert.Equal(Video + "WhiteChristmas.mp4", played[60]);
@@ -149,21 +182,12 @@
     {
         RunShow();
 
-        // The titles, as the script's own list names them.
-        Player catalogue = new Player();
-        // Reflection builds the script's private catalogue on a Player that belongs to no scene,
-        // to map each url to its title.
-        typeof(Player).GetMethod("FillMovieList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(catalogue, null);
-        Dictionary<string, string> titles = ((List<MovieClips>)typeof(Player).GetField("movieList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(catalogue))
-            .ToDictionary(clip => clip.url, clip => clip.name);
+        Dictionary<string, string> titles = Titles();
         List<string> played = Movies("plays");
-        // Column(20), for example, lists played[20] to played[39], numbered 21 to 40, one per
-        // line.
-        string Column(int first) => string.Join("\n", Enumerable.Range(first, 20).Select(i => (i + 1) + " " + titles[played[i]]));
         WrapUp wrapUp = Engine.Find<WrapUp>();
-        Assert.Equal(Column(0), wrapUp.first.text);
-        Assert.Equal(Column(20), wrapUp.second.text);
-        Assert.Equal(Column(40), wrapUp.third.text);
+        Assert.Equal(Column(played, titles, 0), wrapUp.first.text);
+        Assert.Equal(Column(played, titles, 20), wrapUp.second.text);
+        Assert.Equal(Column(played, titles, 40), wrapUp.third.text);
 
         Player last = Player.instance;
         Program.Type("restart");
@@ -177,7 +201,38 @@
         Assert.NotSame(last, Player.instance);
         played = Movies("plays");
         Assert.Equal(62, played.Count);
+        // The restart's show has its own span in the log, holding just that one play.
+        Assert.Equal(played.Skip(61), Movies("plays", 2));
         // After one movie, the new list holds only its title, followed by 59 empty slots.
         Assert.Equal(new string[] { titles[played[61]] }.Concat(new string[59]), Player.instance.clipList);
     }
+
+    [Fact]
+    public void RestartedShowPlaysAFullNewRunAndItsWrapUpListsOnlyItsOwnMovies()
+    {
+        RunShow();
+        Program.Type("restart");
+        Engine.Frame(Engine.time);
+        // The title scene is back and the old wrap-up is gone, so RunShow starts the second show
+        // and waits for its own wrap-up.
+        RunShow();
+
+        Dictionary<string, string> titles = Titles();
+        List<string> first = Movies("plays", 1);
+        List<string> second = Movies("plays", 2);
+        Assert.Equal(new[] { "scene: 0 loaded", "scene: 1 loaded", "scene: 2 loaded", "scene: 0 loaded", "scene: 1 loaded", "scene: 2 loaded" },
+            Events().Select(e => e.what).Where(what => what.StartsWith("scene: ")));
+        Assert.Equal(first.Concat(second), Movies("plays"));
+        Assert.Equal(61, second.Count);
+        Assert.Equal(60, second.Take(60).Distinct().Count());
+        Assert.Equal(Video + "WhiteChristmas.mp4", second[60]);
+        // The second wrap-up numbers the second show's movies from 1, with nothing of the first.
+        WrapUp wrapUp = Engine.Find<WrapUp>();
+        Assert.Equal(Column(second, titles, 0), wrapUp.first.text);
+        Assert.Equal(Column(second, titles, 20), wrapUp.second.text);
+        Assert.Equal(Column(second, titles, 40), wrapUp.third.text);
+        // The new list was filled from empty, so it holds the second show's 60 titles in play
+        // order.
+        Assert.Equal(second.Take(60).Select(url => titles[url]), Player.instance.clipList);
+    }
 }
